The star-up button keeps its jewel prices in a long if/else chain, with the cap of 5 written as a bare number, so the price list is hard to read and to keep in step with the cap. The ad path is weaker. Once the skill dialog calls back, AdStarUp raises the current hero's rank without any check: not that an offer was made, not that the rank is still the one offered, not the cap, and not a pending paid request. One watched ad should give exactly one rank, for the offer it was made for, and never pass the cap.

On a press, OnMouseDown checks that star-up is allowed and that the skill dialog is closed. It then tests `!httpManager.httpIsActive && Global.currentHero.starLevel < 5` and works out the balance left after paying. That balance comes from a five-way if/else chain: 200, 600, 2000 and 6000 for ranks 0 to 3, and a final else that charges 18000. If the balance goes negative and an ad can be shown, it sets `showAd`, and OnMouseUp opens the skill dialog with this button. Otherwise it shows the "not enough jewels" dialog. With enough jewels it pushes the button image in and sets `httpIsActive`, and Update sends Send_1005.

The price chain works, but it spreads one small table over about twenty lines. The cap of 5 sits in the condition separately from it. The final else carries a comment explaining that it really means rank 4, because nothing in the code says so. Adding a sixth rank would mean changing the condition, adding a branch and fixing that comment, with nothing tying them together. I want a named cap, a price array indexed by the current rank, and one small function that returns the price, or -1 when the rank cannot be raised.

The real gap is in AdStarUp. Its body is `Global.currentHero.starLevel += 1;` followed by the UI refresh. The SkillDialog holds a reference to this button and calls it, and nothing in AdStarUp checks that the call matches the offer made on the press. Take a hero at rank 3 with 100 jewels and an ad ready. The press sets `showAd`, the release opens the dialog, and one call to AdStarUp gives rank 4, which is correct. A second call for the same ad gives rank 5, and a third gives 6, which is past the cap the press logic enforces. The same holds if the hero's rank changed between the offer and the callback. AdStarUp would still add one, to whatever rank is there now, for an ad offered at a different rank.

So the press should record which rank the ad is offered for. I use an int field, `pendingAdStarLevel`, with -1 meaning no offer is pending. It is set in the same branch that sets `showAd`. AdStarUp reads and clears it first, so a repeated call finds -1 and does nothing. It then raises the rank only if no Send_1005 request is in flight, the hero still holds the recorded rank, and that rank is below the cap. I clear the field before the checks, not after them, so an offer that fails a check is also used up. Otherwise a later call might satisfy the checks and apply a stale offer.

I record a rank rather than the hero object because I don't know what type `Global.currentHero` is. If it were a value type, a stored copy compared by reference would never match. The rank is an int, which the code already reads and increments, so comparing it is safe. The rank check also covers most cases of the hero changing under the dialog. A different hero at a different rank no longer matches. A different hero at the same rank would still get the star. That is probably acceptable, and it is no worse than today.

A paid star-up that starts after an ad offer should void that offer. The paid path sets `httpIsActive = true`, and I clear `pendingAdStarLevel` on the line just before it, so an old ad callback cannot stack on top of a paid rank. AdStarUp also refuses while `httpIsActive` is true. The press ignores clicks while a request is in flight, and the ad path should match that. Applying a local rank during a server round trip whose reply leads to a UI refresh invites a mismatch.

`showAd` stays as it is. It still means "open the dialog on release", and OnMouseUp still consumes it. The new field means "an offer exists for this rank". The two have different lifetimes, because the dialog can stay open long after the release, so merging them would lose the offer as soon as the finger lifts.

Under the new lines, the press condition reads `starLevel < MaxStarLevel`, with MaxStarLevel set to 5. The "already at the highest star" message in the following else-if is unchanged and shows for the same ranks as before. Inside, the price comes from GetStarUpJewelCost. For rank 2 with 1500 jewels it returns 2000, so `tempJewel` is -500, the same as the old chain gives. For rank 4 with 20000 jewels it returns 18000 and leaves 2000, again the same. The explanatory comment above `tempJewel` still holds word for word, so I keep it.

One input behaves differently. A negative rank used to fall into the final else and be priced at 18000. The helper returns -1 for anything below 0, and the press then returns without doing anything. A negative star rank is corrupt data, and silently pricing it at the top rank was never intended, so refusing it is the better outcome. The price lookup cannot go out of range either: the helper only indexes when 0 ≤ starLevel < MaxStarLevel, and the array has exactly MaxStarLevel entries.

I keep the helper private and static. It depends only on the rank, and nothing outside needs it yet. The constant and the array are private too. The one public surface other code relies on, `AdStarUp()` with no parameters, keeps its name and signature. SkillDialog's call still compiles, and for a single call after a genuine offer it gets exactly today's result. I also don't add a request for the ad path. The file header states that the ad star-up is local only, and changing that would touch the server protocol. The header comment does need updating, so it now mentions the once-only, same-rank, below-cap and no-request-in-flight conditions and where the prices live. The "caps at 5" comment is reworded to name the constant.

The messages, the button image positions, the dialog offset of -90, the ad type and the Update polling all stay exactly as they are. The only behaviour a caller can notice is that AdStarUp sometimes does nothing, where it used to always add one.

A test should pin down several things. Each rank from 0 to 4 gets the same price as the old chain, and ranks 5 and -1 return -1. A press at rank 3 with too few jewels and an ad ready, followed by one AdStarUp, gives rank 4, and a second call leaves it at 4. An offer made at rank 3 and applied after the rank has become 4 does nothing. AdStarUp while `httpIsActive` is true does nothing and still uses up the offer. AdStarUp with no prior press does nothing. Finally, a paid press after an ad offer clears the offer, so a later callback cannot add a second rank.

@@ -2,7 +2,9 @@
  * Upgrades the current hero's star rank through HttpManager's Send_1005. Update polls it the same
  * way as the level-up button. The press checks the jewel cost for the current rank. When jewels
  * are short but an ad is ready, the release opens the skill dialog with this button, whose
- * AdStarUp raises the rank locally without any request.
+ * AdStarUp raises the rank locally without any request, and only once, for the rank that was
+ * offered, while the hero is still below the cap and no request is in flight. Costs per rank
+ * live in StarUpJewelCost.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
     public GameObject StarUp_Down;
     private HttpManager httpManager;
     public GameObject sc;
+    /// <summary>
+    /// Highest star rank a hero can reach. StarUpJewelCost holds one entry per rank below it.
+    /// </summary>
+    private const int MaxStarLevel = 5;
+    /// <summary>
+    /// Jewels needed to go from rank i to rank i + 1, indexed by the current rank.
+    /// </summary>
+    private static readonly int[] StarUpJewelCost = { 200, 600, 2000, 6000, 18000 };
+    /// <summary>
+    /// Rank the hero had when an ad star-up was offered, or -1 when none is pending.
+    /// AdStarUp applies only while the hero still holds this rank, then clears it.
+    /// </summary>
+    private int pendingAdStarLevel = -1;
     /// <summary>
     /// Set on press when an ad can stand in for missing jewels; consumed and cleared on release.
     /// </summary>
@@ -54,38 +69,24 @@
         {
             return;
         }
-        // Star rank caps at 5. A press while a request is still in flight is ignored.
-        if (!httpManager.httpIsActive && Global.currentHero.starLevel < 5)
+        // Star rank caps at MaxStarLevel. A press while a request is still in flight is ignored.
+        if (!httpManager.httpIsActive && Global.currentHero.starLevel < MaxStarLevel)
         {
             // tempJewel is the balance that would remain, and no jewels are taken here. Example:
             // rank 2 with 1500 jewels gives 1500 - 2000 = -500, too few.
-            int tempJewel = 0;
-            if (Global.currentHero.starLevel == 0)
+            int starUpCost = GetStarUpJewelCost(Global.currentHero.starLevel);
+            if (starUpCost < 0)
             {
-                tempJewel = Global.playerData.jewel - 200;
+                // A rank below 0 has no price and cannot be raised.
+                return;
             }
-            else if (Global.currentHero.starLevel == 1)
-            {
-                tempJewel = Global.playerData.jewel - 600;
-            }
-            else if (Global.currentHero.starLevel == 2)
-            {
-                tempJewel = Global.playerData.jewel - 2000;
-            }
-            else if (Global.currentHero.starLevel == 3)
-            {
-                tempJewel = Global.playerData.jewel - 6000;
-            }
-            else
-            {
-                // Reached for rank 4, the last rank below the cap of 5, costing 18000.
-                tempJewel = Global.playerData.jewel - 18000;
-            }
+            int tempJewel = Global.playerData.jewel - starUpCost;
             if (tempJewel < 0)
             {
                 if (ExampleScript.instance.IsShowAd(MyAdType.随机升级任意一条属性))
                 {
                     showAd = true;
+                    pendingAdStarLevel = Global.currentHero.starLevel;
                     return;
                 }
                 else
@@ -97,6 +98,8 @@
             }
             StarUp_Down.transform.localPosition = new Vector3(StarUp_Down.transform.localPosition.x,
                StarUp_Down.transform.localPosition.y, -1.5f);
+            // A paid star-up voids any ad offer still waiting on the skill dialog.
+            pendingAdStarLevel = -1;
             httpManager.httpIsActive = true;
         }
         else if (!httpManager.httpIsActive)
@@ -117,9 +120,42 @@
         }
     }
 
+    /// <summary>
+    /// Called by the skill dialog once the ad has been watched. Raises the rank by one, but only
+    /// for the offer made on the last press: the hero must still hold the offered rank, be below
+    /// MaxStarLevel and have no star-up request in flight. A second call for the same offer does
+    /// nothing.
+    /// </summary>
     public void AdStarUp()
     {
+        int offeredLevel = pendingAdStarLevel;
+        pendingAdStarLevel = -1;
+        if (offeredLevel < 0)
+        {
+            return;
+        }
+        if (httpManager.httpIsActive)
+        {
+            return;
+        }
+        if (Global.currentHero.starLevel != offeredLevel || Global.currentHero.starLevel >= MaxStarLevel)
+        {
+            return;
+        }
         Global.currentHero.starLevel += 1;
         sc.GetComponent<SelectCount>().FlashUI_StartScene_SelectHero();
     }
+
+    /// <summary>
+    /// Jewels needed to raise a hero from starLevel by one rank, or -1 when starLevel is below 0
+    /// or already at MaxStarLevel.
+    /// </summary>
+    private static int GetStarUpJewelCost(int starLevel)
+    {
+        if (starLevel < 0 || starLevel >= MaxStarLevel)
+        {
+            return -1;
+        }
+        return StarUpJewelCost[starLevel];
+    }
 }
